The dictionary page stores whatever is in the name box without checking it. An empty or blank name is saved as a real entry. Nothing stops a second entry with the same name under the same parent, whether it is added or produced by a rename. The result is duplicate and empty items that cannot be told apart in the parent list or anywhere the dictionary is shown.

Names should be stored without surrounding spaces. Empty names should be refused. A name already used by a sibling should be refused with a message, in both add and rename mode. A rename that keeps an entry's own name must still work.

Today `bt_edit_Click` passes `txt_name.Text` straight into the parameters of both statements. In add mode the value goes in as `field02` of the insert. In edit mode it is `field02` of the update. Nothing looks at the value first. An empty text box, or one holding only spaces, produces a row whose `_02` column is empty or blank. Posting "红色" twice under the same parent produces two rows that differ only in their `_01` ids and the `_05` sort values taken from them. The page builds parent options from names, and other screens probably list entries by name too, so such rows are confusing and hard to clean up afterwards.

The check belongs to this page's own job: it decides what name goes under which parent. The page already has the data it needs. `bindData` loads every row of the table into `dt_drop`, using the aliases id, 名称 and 上级, and `bindDrop` already filters that table with `Select("上级='root'")`. Finding the siblings of an entry is the same kind of filter with a different parent value.

The catch is that `dt_drop` is only filled inside `bindData`, and `Page_Load` calls that only when `!IsPostBack`. During the button click, which is a postback, `dt_drop` is still the empty `DataTable` from its field initializer. So the loading query has to be reachable on its own. I will move the select statement and the `DataClass.GetTable` call out of `bindData` into a small `loadDrop` method. `bindData` then calls `loadDrop()` before `bindDrop()`, exactly as before, and the click handler calls it before checking names.

I prefer this to a second, narrower query such as a count with a `where` on name and parent. The file only ever calls `DataClass.GetTable` with a plain SQL string. A count query would mean building the user's name into SQL text, or guessing at a parameterised overload the file does not use. Filtering the already-loaded table with `Select` keeps user input out of the SQL. It also reuses the quote-doubling the file already applies to `classid` in its `Select` filters. The whole table is read once per click in add mode, and `bindData` re-reads it right after a successful insert anyway. A dictionary table is small, so the extra read is cheap.

The sibling test itself goes in a helper, `nameTaken(name, parentId, selfId)`. It selects the rows whose 上级 equals `parentId`, with single quotes doubled, and loops over them. It skips the row whose ID equals `selfId` when one is given, and reports true if any remaining row's 名称, trimmed, equals the new name. I compare in a loop instead of adding a 名称 condition to the filter expression. That way both sides are trimmed the same way and compared ordinally, and I do not depend on how `DataTable` filter expressions treat case or trailing spaces in string comparisons. The ID lookups use "ID" against the alias id, which the existing comment already notes resolves case-insensitively.

The empty check comes first in `bt_edit_Click`, before either branch. The handler takes `txt_name.Text.Trim()` into a local `name`. If that is empty, it shows a message through `staticClass.messBox` and returns, the same way the handler already reacts when `getTreeID` yields null. From then on both statements use `name` instead of `txt_name.Text`, so stored names no longer carry leading or trailing spaces. That is a deliberate, visible difference. Entering " 红色 " now stores "红色".

In add mode, the duplicate check runs after `parentId` has been normalised from "" to "root" and before `getTreeID` is called. A rejected name therefore never reaches id generation, the insert, or the follow-up update that sets the parent's `_04` to 0. If `parentId` is null, which happens when no `drop_class` value was posted at all, `nameTaken` returns false without filtering. The existing path through `getTreeID` is left to behave as it does today.

Edit mode needs a little more care. The existing comment says the posted parent selection is ignored there, and that stays true: only the name is written. So the siblings to compare against are those under the parent the row already has, not whatever `drop_class` holds. After `loadDrop()`, the branch looks up the row with `Select("ID='" + classid.Replace("'", "''") + "'")` and takes its 上级 value. If the row is not found, the parent stays null and no duplicate check runs. The update then proceeds as today, matching nothing, so a stale or bad `classid` behaves as it does now. Passing `classid` as `selfId` means that saving an entry without changing its name, or only changing surrounding spaces, is not reported as a clash with itself.

Here is one example. Suppose parent "01" already has a child named "红色" and the user adds " 红色" under "01". Today `getTreeID("01", "tbtype")` produces a new id, a second row named " 红色" is inserted, and parent "01" gets `type_04=0` again. With the new lines, `name` is "红色" and `nameTaken("红色", "01", null)` finds the existing child. The page shows "同一上级下已有同名字典!" and nothing is written.

Here is a second. Suppose the user opens a root entry in edit mode and submits an empty name. Today the update sets `type_02` to an empty string. Now the handler stops at "名称不能为空!" before any statement runs.

The messages deliberately do not echo the user's name back. `messBox` probably wraps its text in a script alert, and I do not know how it escapes its argument, so fixed texts are the safe choice. They follow the style of the existing "分级表没有此项记录!" message.

Nothing outside this page changes. Column names are still built from `field`, and `Page_Load` still derives `field` before any query. `loadDrop` uses the same select statement, character for character, that `bindData` ran before. `bindData` still fills `rp_title`, `dt_drop`, the option list and the preselect script in the same order. The header comment and the comment in the edit branch need updating to describe the validation and how the edit branch finds siblings. The comment about the aliases moves along with the query it explains.

A test should pin down several cases. An empty or all-space name is rejected in both modes. A sibling name clash is rejected in add mode under "root" and under a real parent. The same name under a different parent is accepted. A rename to a sibling's name is rejected, while re-saving an entry under its own name succeeds. Names are stored trimmed. A rejected insert leaves the parent's `_04` column untouched.

@@ -5,6 +5,8 @@
  * preselects its parent. bt_edit_Click either inserts a new row under the posted drop_class parent
  * with an id from staticClass.getTreeID or updates the name of the existing row. Column names are
  * built from field, so Page_Load must derive it before any query runs.
+ * Names are trimmed before they are stored; an empty name, or one already used by another entry
+ * under the same parent, is refused with a message and nothing is written.
  */
 using System;
 using System.Data;
@@ -47,10 +49,7 @@
         string sql = "select type_01 as 编号,type_02 as 名称 from tbtype where type_03='root'";
         rp_title.DataSource = DataClass.GetTable(sql);
         rp_title.DataBind();
-        // Every row is loaded with the aliases id, 名称 and 上级; DataColumn names resolve
-        // case-insensitively, so the "ID" lookups below find the id column.
-        sql = "select " + this.field + "_01 as id," + this.field + "_02 as 名称," + this.field + "_03 as 上级 from " + this.TableName + "  order by " + this.field + "_01";
-        dt_drop = DataClass.GetTable(sql);
+        loadDrop();
         bindDrop();
         string class_id = Request["classid"];
         if (class_id != null)
@@ -79,9 +78,46 @@
             l_select.Text += "<option value='" + HttpUtility.HtmlEncode(dr[i]["ID"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr[i]["名称"].ToString()) + "</option>";
         }
     }
+    protected void loadDrop()
+    {
+        // Every row is loaded with the aliases id, 名称 and 上级; DataColumn names resolve
+        // case-insensitively, so the "ID" lookups in this page find the id column.
+        string sql = "select " + this.field + "_01 as id," + this.field + "_02 as 名称," + this.field + "_03 as 上级 from " + this.TableName + "  order by " + this.field + "_01";
+        dt_drop = DataClass.GetTable(sql);
+    }
+    // Tells whether another row under parentId, already loaded into dt_drop, carries name once its
+    // surrounding spaces are dropped. selfId is the row being renamed, which never clashes with
+    // itself; it is null when a new entry is added. A null parentId is not checked.
+    protected bool nameTaken(string name, string parentId, string selfId)
+    {
+        if (parentId == null)
+        {
+            return false;
+        }
+        DataRow[] dr = dt_drop.Select("上级='" + parentId.Replace("'", "''") + "'");
+        for (int i = 0; i < dr.Length; i++)
+        {
+            if (selfId != null && dr[i]["ID"].ToString() == selfId)
+            {
+                continue;
+            }
+            if (dr[i]["名称"].ToString().Trim() == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void bt_edit_Click(object sender, EventArgs e)
     {
         string sql = "";
+        // Surrounding spaces are dropped, so " 红色 " is stored and compared as "红色".
+        string name = txt_name.Text.Trim();
+        if (name == "")
+        {
+            staticClass.messBox(this, "名称不能为空!");
+            return;
+        }
         string parentId = Request["drop_class"];
         // An empty selection makes the new entry a top-level category; a null value is passed on
         // unchanged.
@@ -91,6 +127,13 @@
         }
         if (classid == null)
         {
+            // dt_drop is empty on a postback, so the rows are read again before comparing names.
+            loadDrop();
+            if (nameTaken(name, parentId, null))
+            {
+                staticClass.messBox(this, "同一上级下已有同名字典!");
+                return;
+            }
             string class_id = staticClass.getTreeID(parentId, TableName);
             // With no id from getTreeID the page shows a message and inserts nothing.
             if (class_id == null)
@@ -103,7 +146,7 @@
             sql = "insert into " + TableName + " (" + this.field + "_01 ," + this.field + "_02," + this.field + "_03," + this.field + "_04," + this.field + "_05) values(@field01,@field02,@field03,1,@field05)";
             object[][] class_para ={
         new object[]{"field01",DbType.String,0,class_id},
-        new object[]{"field02",DbType.String,0,txt_name.Text},
+        new object[]{"field02",DbType.String,0,name},
         new object[]{"field03",DbType.String,0,parentId},
         new object[]{"field05",DbType.String,0,class_id.Substring(class_id.Length-2)}};
             int x = DataClass.ExecuteNonQuery(sql, class_para);
@@ -121,10 +164,24 @@
         }
         else
         {
-            // Edit mode writes only the name; the posted parent selection is ignored.
+            // Edit mode writes only the name; the posted parent selection is ignored, so the
+            // siblings compared against are those under the parent the row already has. An id
+            // that is not found skips the comparison and the update matches nothing, as before.
+            loadDrop();
+            string currentParent = null;
+            DataRow[] self = dt_drop.Select("ID='" + classid.Replace("'", "''") + "'");
+            if (self.Length > 0)
+            {
+                currentParent = self[0]["上级"].ToString();
+            }
+            if (nameTaken(name, currentParent, classid))
+            {
+                staticClass.messBox(this, "同一上级下已有同名字典!");
+                return;
+            }
             sql = "update " + TableName + " set " + this.field + "_02=@field02 where " + this.field + "_01=@field01";
             object[][] edit_para ={
-        new object[]{"field02",DbType.String,0,txt_name.Text},
+        new object[]{"field02",DbType.String,0,name},
         new object[]{"field01",DbType.String,0,classid}};
             DataClass.ExecuteNonQuery(sql, edit_para);
         }
